The BSP test scene can only ever show one map: the site's maps/room.bsp. To look at any other map in the site's maps folder, someone has to change the path and rebuild. Every .bsp file in that folder should be openable as its own scene, chosen by the map's name. The existing "BspTest" scene should keep opening room.bsp as it does now.

Register puts one entry under "BspTest" in Engine.scenes. It is a lambda that runs Make<BspTest>. Before the component wakes, that lambda reads site + "/maps/room.bsp" into a new TextAsset on b.bAsset and adds a bs_mesh child. The path is fixed inside the lambda, so the scene table holds exactly one BSP map. Any other .bsp placed in the site's maps folder cannot be reached from the scene table without changing code.

The fix has two parts. First, I pull the body of that lambda into a small static helper that takes the file path and builds the same BspTest object. It keeps the same name "BspTest", the same bytes-before-wake order through Make, and the same bs_mesh child. The "BspTest" entry then calls the helper with site + "/maps/room.bsp", so it behaves exactly as today. Second, Register lists the *.bsp files in site + "/maps". For each one it adds a scene named "BspTest/" plus the file name without its extension, and that scene calls the helper with that file's path. I choose a prefixed name, not the bare map name, so a map called "1" or named like Map.gameScene cannot overwrite the menu or game scenes already in Engine.scenes. An alternative is to make "BspTest" take a map name from somewhere else, such as a setting or a command-line argument. But the scene table is keyed by name already, and a fixed entry per map fits how Scene1 and Game are registered.

Edge cases. The folder may not exist for some sites. Today nothing reads it until "BspTest" runs, so Register must not start throwing: I check Directory.Exists before listing and simply register no extra scenes when it is missing. The bytes are still read lazily, inside the scene builder, so a map file that is deleted later only fails when that scene opens, as room.bsp does today. The foreach variable is captured per iteration in current C#, so each lambda keeps its own path. room.bsp itself also gets a "BspTest/room" entry, which builds the same thing as "BspTest". That duplication is harmless, and it keeps the plain "BspTest" name that other code may open.

For example, take a site whose maps folder holds room.bsp and dust.bsp. Today Engine.scenes gets "1", the game scene, "BspTest" (room.bsp) and "VarParseGuiTest". After the change it additionally gets "BspTest/room" and "BspTest/dust". Opening "BspTest/dust" builds a BspTest whose bAsset holds the bytes of dust.bsp. For a site with no maps folder, the table is the same as today.

A test should check three things. Register on a folder with two .bsp files yields both prefixed keys. Each builder loads its own file's bytes into bAsset. Register on a site without a maps folder still succeeds and leaves "BspTest" in place.

@@ -20,13 +20,13 @@
         bs.Proxy<WebApplication4.IController>.server = new WebApplication4.Controller(site);
         Engine.scenes["1"] = Scene1;
         Engine.scenes[Map.gameScene] = Game;
-        Engine.scenes["BspTest"] = () => Make<BspTest>("BspTest", b =>
-        {
-            // BspTest gets the bytes of the site's maps/room.bsp in its asset before it wakes,
-            // plus a bs_mesh child.
-            b.bAsset = new TextAsset { bytes = System.IO.File.ReadAllBytes(site + "/maps/room.bsp") };
-            Go<bs_mesh>("bs_mesh", b.transform);
-        });
+        Engine.scenes["BspTest"] = () => BspScene(site + "/maps/room.bsp");
+        // Every map in the site's maps folder also gets its own scene, named BspTest/ and the
+        // map's file name, so it can't take the name of another scene.
+        var maps = site + "/maps";
+        if (System.IO.Directory.Exists(maps))
+            foreach (var path in System.IO.Directory.GetFiles(maps, "*.bsp"))
+                Engine.scenes["BspTest/" + System.IO.Path.GetFileNameWithoutExtension(path)] = () => BspScene(path);
         Engine.scenes["VarParseGuiTest"] = () => Make<VarParseGuiTest>("VarParseGuiTest", v => v.skin = new GUISkin());
     }
 
@@ -52,6 +52,14 @@
         // existing component is returned first.
         return g.GetComponent<T>() ?? g.AddComponent<T>();
     }
+
+    // BspTest gets the bytes of the bsp map at path in its asset before it wakes, plus a bs_mesh
+    // child.
+    static BspTest BspScene(string path) => Make<BspTest>("BspTest", b =>
+    {
+        b.bAsset = new TextAsset { bytes = System.IO.File.ReadAllBytes(path) };
+        Go<bs_mesh>("bs_mesh", b.transform);
+    });
 
     static void Scene1()
     {
